Holding the decrease or increase button of the numeric stepper does nothing useful today: however long the finger stays down, the value moves by a single step on release. With the default range of 0 to 100 and a step of 1, crossing the range takes a hundred taps. Holding a button should keep stepping, gradually faster, until it is released or the limit is reached, with the change and button click events raised for every step. This should be on by default, and code should be able to turn it off and set its pace. Single taps must behave as now.

The stepper reacts to its two buttons only through their Click events, which OnViewCreated hooks and Dispose unhooks. On Android a click is delivered when the finger lifts, so a press of half a second and a press of ten seconds are the same thing to this control: one clamped step. With the defaults in the header comment, range 0 to 100 and step 1, going from one end to the other means a hundred separate taps.

The cause is simply that nothing listens for a press that lasts. The platform already reports one through LongClick, and if the handler marks that event as handled, the release no longer produces a click. That second part matters, because otherwise every hold would finish with one extra step after the finger is gone. So I hook LongClick on both buttons next to the existing Click hooks, and unhook it in the same place in Dispose.

The obvious alternative is the Touch event, starting a timer on down and stopping it on up or cancel. I decide against it. A touch handler has to say whether it consumed each event, and a wrong answer there breaks the pressed look and the ordinary click. I would also have to recreate the long-press delay and the rule for sliding off the button. LongClick gives me the start for free, and the button's Pressed state gives me the end, since the platform clears it on release, when the finger slides off, and when a scrolling parent takes the gesture over.

The repetition itself runs on the view's own message queue with PostDelayed and RemoveCallbacks. A background timer would have to hop back to the UI thread before touching the text box, and it could outlive the view. With the message queue there is only ever one pending callback, and each one decides whether to post the next.

Each repeated step goes through the existing click handlers instead of a new stepping path. That keeps the clamping in one place, and it means ValueChanged and then the button's click event fire for every step in the same order as for a tap. The number and timing of click events during a hold do change: today there is one, at release, and now the first comes when the long press is recognised and more follow. A listener that mirrors the stepper from those events needs exactly that.

Pace is the next question. A fixed wait is either too quick to stop on a chosen number or too slow to cross a range. I start at 200 milliseconds and take nine tenths of the previous wait each time, down to 40. The other option is to enlarge the step as the hold goes on, but then the control would jump over values and the user could not land on the one they want. Shortening the wait visits every value that tapping would visit.

In numbers, take Value 0 with the defaults and a button held down. Under the present lines the result is 1, once the finger lifts. Under the new ones the value becomes 1 as soon as the long press is recognised, 2 after a further 200 milliseconds, 3 after 180 more and 4 after 162 more. The wait settles at 40 after fifteen shrinking waits that total 1564 milliseconds, so 100 is reached about 4.9 seconds after the first step.

The limit needs care. The comment in the increase handler describes Value 98, Step 5 and MaxValue 100, where a click clamps 103 to 100. A hold there makes that one step, finds no room left and stops, so IncreaseButtonClick fires once. If the hold begins at 100, the first step still runs: no ValueChanged, one IncreaseButtonClick, then nothing. That is what a tap at the maximum gives today, and it avoids a stream of click events from a button that can no longer move anything.

Checking the limit alone is not enough, because a ValueChanged handler can push the value back. The item binding adapter does this when the value exceeds its own maximum, which may well be lower than MaxValue. With Value 5 and such a maximum of 5, a step goes to 6 and returns to 5, and a loop that looked only at MaxValue would flicker between the two for as long as the finger stays down. So the hold goes on only if the value really moved in the button's direction. The same test ends the hold after one step when Step is 0 or negative.

Handlers can also end the hold from inside a step, by disposing the control, removing it from the window or switching the feature off. StopRepeating clears the held button, so after each step I look at that field before posting again. OnDetachedFromWindow stops a running hold as well. In Dispose the stop has to come before the base call, since removing the callback needs a view that is still usable; the existing unhooking stays after it.

Apps that want the old behaviour get an AutoRepeat property. When it is false the long click is reported as unhandled, so the release produces the ordinary click and its single step. RepeatInterval and MinRepeatInterval set the pace, and both are raised to at least 1, since a wait of zero would flood the queue. If the minimum is not below the starting wait, the wait just stays at RepeatInterval, which gives a constant speed without another switch. I leave layout attributes out, because they need new styleable resources outside this class.

The defaults live in field initializers and not in InitializeView. NumericUpDown derives from this control and overrides InitializeView, and whether it calls the base version still has to be checked. C# runs field initializers before the base constructor, so the values are in place either way.

Two consequences I accept. Reading Pressed only when a callback runs means that a release followed by a new press within one wait, 200 milliseconds at most with the defaults, can look like one continuous hold. Closing that gap would bring back the touch handling I want to avoid. And bindings that write to their source on every ValueChanged now do so up to 25 times a second, which is probably fine for an integer but is a good reason to have the switch.

Tests should pin down that a tap still gives one step and one click event, and that a hold from 0 reaches 100 and never passes it. They should also cover a hold begun at a limit, which raises one click event and no ValueChanged, and a handler that resets the value, which ends the hold. With AutoRepeat off, a long press should change the value once. Finally, releasing the button, detaching the view or disposing the control mid-hold should each leave the value where it is.

@@ -2,9 +2,11 @@
  * An Android compound control that shows an integer in a text box between decrease and increase
  * buttons, and steps that integer within a minimum and maximum. InitializeView inflates the
  * layout, finds the three child views and sets defaults (range 0 to 100, value 0, step 1).
- * OnViewCreated then hooks the click handlers, and Dispose unhooks them. A button click computes a
- * clamped new value and assigns Value, which updates the text box and raises ValueChanged only on
- * a real change, before the button's own click event fires. Layout attributes arrive through
+ * OnViewCreated then hooks the click and long-click handlers, and Dispose unhooks them. A button
+ * click computes a clamped new value and assigns Value, which updates the text box and raises
+ * ValueChanged only on a real change, before the button's own click event fires. Holding a button
+ * repeats that same click step on the view's message queue, with ever shorter waits, until the
+ * button is released or the value can move no further. Layout attributes arrive through
  * ApplyAttribute, which clamps the value and forces the step to at least 1.
  */
 #region Using Directives
@@ -44,7 +46,15 @@
         #region Events
 
         public event global::System.EventHandler<NumericStepper.ValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Raised for a click on the decrease button, and once for every step while it is held.
+        /// </summary>
         public event global::System.EventHandler DecreaseButtonClick;
+
+        /// <summary>
+        /// Raised for a click on the increase button, and once for every step while it is held.
+        /// </summary>
         public event global::System.EventHandler IncreaseButtonClick;
 
         #endregion
@@ -52,6 +62,20 @@
         #region Properties
 
         private int _Value;
+
+        // Set here and not in InitializeView, which a derived control can replace.
+        private bool _AutoRepeat = true;
+        private int _RepeatInterval = 200;
+        private int _MinRepeatInterval = 40;
+
+        // The held button while its steps repeat, null at any other time.
+        private View _RepeatButton;
+
+        // True when the held button steps up, false when it steps down.
+        private bool _RepeatIncreases;
+
+        // Milliseconds to wait before the next repeated step. It shrinks as the hold goes on.
+        private int _CurrentInterval;
 
         public TextView NumericBox { get; set; }
         public View DecreaseButton { get; set; }
@@ -87,6 +111,43 @@
         public int MinValue { get; set; }
 
         public int MaxValue { get; set; }
+
+        /// <summary>
+        /// Whether holding a button keeps stepping the value. When false, a long press makes a
+        /// single step on release, like any other click. Setting it to false ends a running hold.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return _AutoRepeat; }
+            set
+            {
+                _AutoRepeat = value;
+
+                if (!value)
+                    StopRepeating();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the first and the second step of a hold. Later waits get shorter,
+        /// down to MinRepeatInterval. A value below 1 becomes 1.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set { _RepeatInterval = global::System.Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// The shortest wait, in milliseconds, that a hold speeds up to. If it is not below
+        /// RepeatInterval, the hold keeps a constant pace of RepeatInterval. A value below 1
+        /// becomes 1.
+        /// </summary>
+        public int MinRepeatInterval
+        {
+            get { return _MinRepeatInterval; }
+            set { _MinRepeatInterval = global::System.Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Returns null and ignores assignments while NumericBox is null, that is, before
@@ -220,15 +281,33 @@
             // Each handler is hooked only if its view was found, so a layout lacking one of the
             // ids leaves that part inert.
             if (DecreaseButton != null)
+            {
                 DecreaseButton.Click += new global::System.EventHandler(OnDecreaseButtonClick);
+                DecreaseButton.LongClick += new global::System.EventHandler<View.LongClickEventArgs>(OnDecreaseButtonLongClick);
+            }
             if (IncreaseButton != null)
+            {
                 IncreaseButton.Click += new global::System.EventHandler(OnIncreaseButtonClick);
+                IncreaseButton.LongClick += new global::System.EventHandler<View.LongClickEventArgs>(OnIncreaseButtonLongClick);
+            }
             if (NumericBox != null)
                 NumericBox.Click += NumericBox_Click;
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // A control that leaves the window in the middle of a hold must not go on stepping.
+            StopRepeating();
+
+            base.OnDetachedFromWindow();
+        }
+
 		protected override void Dispose (bool disposing)
 		{
+			// Stopped before the base call, while this view can still remove its callback.
+			if (disposing)
+				StopRepeating();
+
 			base.Dispose (disposing);
 
 			if (disposing)
@@ -236,9 +315,15 @@
                 // Removing a newly created delegate still detaches the handler added in
                 // OnViewCreated, because delegates compare equal by target and method.
                 if (DecreaseButton != null)
+                {
                     DecreaseButton.Click -= new global::System.EventHandler(OnDecreaseButtonClick);
+                    DecreaseButton.LongClick -= new global::System.EventHandler<View.LongClickEventArgs>(OnDecreaseButtonLongClick);
+                }
                 if (IncreaseButton != null)
+                {
                     IncreaseButton.Click -= new global::System.EventHandler(OnIncreaseButtonClick);
+                    IncreaseButton.LongClick -= new global::System.EventHandler<View.LongClickEventArgs>(OnIncreaseButtonLongClick);
+                }
                 if (NumericBox != null)
                     NumericBox.Click -= NumericBox_Click;
 			}
@@ -262,6 +347,9 @@
             }
         }
 
+        /// <summary>
+        /// Makes one step down, for a click and for each step of a hold.
+        /// </summary>
         private void OnDecreaseButtonClick(object sender, System.EventArgs e)
         {
 
@@ -278,6 +366,16 @@
 				DecreaseButtonClick(this, e);
         }
 
+        private void OnDecreaseButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long click is not followed by a click on release, so the hold does not end
+            // with an extra step.
+            e.Handled = StartRepeating(DecreaseButton, false);
+        }
+
+        /// <summary>
+        /// Makes one step up, for a click and for each step of a hold.
+        /// </summary>
         private void OnIncreaseButtonClick(object sender, System.EventArgs e)
         {
 			// With Value 98, Step 5 and MaxValue 100, 103 is clamped to 100. A click at the
@@ -293,6 +391,83 @@
 				IncreaseButtonClick(this, e);
         }
 
+        private void OnIncreaseButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = StartRepeating(IncreaseButton, true);
+        }
+
+        /// <summary>
+        /// Makes the first step of a hold at once and lets the others follow. Returns false, and
+        /// does nothing, when AutoRepeat is off.
+        /// </summary>
+        private bool StartRepeating(View button, bool increases)
+        {
+            if (!AutoRepeat)
+                return false;
+
+            // Only one button repeats at a time. The one held last takes over.
+            StopRepeating();
+
+            _RepeatButton = button;
+            _RepeatIncreases = increases;
+            _CurrentInterval = RepeatInterval;
+
+            RepeatStep();
+
+            return true;
+        }
+
+        private void OnRepeatTick()
+        {
+            // The platform clears Pressed on release, when the finger slides off the button and
+            // when a scrolling parent takes over the gesture.
+            if (_RepeatButton == null || !_RepeatButton.Pressed || !_RepeatButton.Enabled)
+            {
+                StopRepeating();
+                return;
+            }
+
+            // Each wait is nine tenths of the one before. For example, 200 is followed by 180 and
+            // then 162, until the minimum is reached.
+            int shortest = global::System.Math.Min(MinRepeatInterval, _CurrentInterval);
+            _CurrentInterval = global::System.Math.Max(shortest, (int)(_CurrentInterval * 9L / 10));
+
+            RepeatStep();
+        }
+
+        private void RepeatStep()
+        {
+            int oldVal = Value;
+
+            if (_RepeatIncreases)
+                OnIncreaseButtonClick(_RepeatButton, global::System.EventArgs.Empty);
+            else
+                OnDecreaseButtonClick(_RepeatButton, global::System.EventArgs.Empty);
+
+            // An event handler may have ended the hold during the step.
+            if (_RepeatButton == null)
+                return;
+
+            // The value may not have moved although the limit is not reached, for example when a
+            // ValueChanged handler puts the old value back or when Step is 0.
+            bool moved = _RepeatIncreases ? Value > oldVal : Value < oldVal;
+            bool hasRoom = _RepeatIncreases ? Value < MaxValue : Value > MinValue;
+
+            if (moved && hasRoom)
+                this.PostDelayed(new global::System.Action(OnRepeatTick), _CurrentInterval);
+            else
+                StopRepeating();
+        }
+
+        private void StopRepeating()
+        {
+            if (_RepeatButton == null)
+                return;
+
+            _RepeatButton = null;
+            this.RemoveCallbacks(new global::System.Action(OnRepeatTick));
+        }
+
         /// <summary>
         /// The text box is updated before ValueChanged handlers run, so the handlers see the
         /// displayed text already matching newValue.
